The report exports for FiltrosLojas and LjvAtendimentoPgto each carry their own full copy of the same work: loading the entity metadata, applying the caller's field list to column visibility, caption and order, and packing the report definition with its two assemblies. Only the entity name differs. A fix to the column rules or the archive contents has to be made twice, and the two reports can drift apart unnoticed. Have that work live in one place for both report exports. Routes, parameters, archive contents and returned strings must stay exactly as they are. The Excel exports are out of scope.

The two report actions do the same job in the same order. Once the query line has run, each loads metadata through GetMetaDataObject with the flags true and false, walks the properties to apply dictionaryFields, creates a zip object, adds a .trdx entry built by ReportExport.CreateXmlReport, adds two dll files from the bin folder and returns the bytes as base64. Comparing the two stretches, I find only two differences in the code: the last segment of the entity name given to GetMetaDataObject, and the DataSourceObject value.

Those two differences are really one. The first action uses FiltrosLojas in the metadata name and GetFiltrosLojas as the data source method; the second uses LjvAtendimentoPgto and GetLjvAtendimentoPgto. So the short entity name is enough to derive both strings: the metadata name is a fixed namespace prefix plus that name, and the data source method is "Get" plus that name. Everything else is either a constant or a value the caller sent.

The duplication is worth removing because the block holds rules and not just plumbing. An empty field list leaves the metadata untouched, an unnamed property is hidden, an empty caption keeps the metadata caption, and a hidden property gets order -1. The archive also has rules: which assemblies travel with the definition and how the entry is named. Someone adding a third assembly to one report could easily miss the other, and nothing in the code would complain, since both actions would still compile and return a valid archive.

I put the shared part in one private method, CreateReportPackage, which takes the entity name followed by the report values in the order reportName, jqueryInSearch, jExpressionInSearchTranslated, dictionaryFields, serviceBusUrl and hasMedia. Seven arguments is a lot, and the first four are all strings that could be swapped without a compile error. I accept that because the local names at both call sites match the parameter names one for one, so a swap would be plain to read.

Passing the raw parameters array instead would make the signature shorter, but it would change when things happen. At present hasMedia is converted before the search is parsed and before the query line runs, so bad text there fails ahead of any context call. If the shared method read the array after the query, a request with both a bad flag and a bad search could surface a different exception. Leaving the reading in the actions keeps that order intact.

The query line stays in each action too. Its local, queryable, is not used by anything that follows in these report actions, so it is tempting to drop it. But it is still a call into the context with the parsed search, and it may throw for a search the context rejects. Whether that can happen has to be checked there, and removing the call would be a behaviour question, not a tidy-up. I leave it where it is, directly above the new call.

Another option is to share only the column loop and let each action keep its own zip code. That needs a method whose parameter is the metadata element, and the report code never names that type; it only holds it in var locals. I would rather not guess a type name or fall back to dynamic. Keeping the metadata load, the loop and the CreateXmlReport call inside one method lets inference do the work, and it removes the archive duplication as well, which a loop-only method would leave behind.

The Excel exports probably apply the field list in much the same way, but they end in a different kind of output and, as the existing comment says, load metadata with the other value for the second flag. Folding them in would need either the metadata type or a generic wrapper around their exporters, whose type constraints would have to be checked first. That is a separate decision, so this change stops at the two reports.

For the field list I declare the parameter as IDictionary of string to string. The block only uses Count, ContainsKey, the indexer and Keys, all of which that interface offers, and the values are already used as captions. It accepts a concrete dictionary just as well, so I do not tie the method to whatever class the conversion helper returns. The interface needs System.Collections.Generic, which goes in next to the other System imports.

Take a FiltrosLojas request with reportName "Caixa" and a dictionary holding Nome with an empty value and Id with "Codigo", in that key order. Today, if the metadata has those two properties plus a third, Nome is visible with its own caption and order 0, Id is visible with caption "Codigo" and order 1, and the third is hidden with order -1. The archive gets Caixa.trdx with data source method GetFiltrosLojas. Under the new lines the same loop runs on the same metadata, since the prefix plus "FiltrosLojas" gives the same full name, and "Get" plus "FiltrosLojas" gives the same method.

Take LjvAtendimentoPgto with an empty dictionary. Today Count is 0, the loop is skipped and the metadata goes to CreateXmlReport as loaded, with DataSourceObject GetLjvAtendimentoPgto. The shared method keeps the same Count check, so the loop is skipped there too, and both composed strings come out identical to the present literals. No caller can notice a difference in either case.

The request context needs a thought, because MapPath goes through HttpContext.Current. The shared method is an ordinary synchronous call made from the action, so it runs on the same thread and sees the same context. It is also an instance method, because it reaches repository. Being private, it is not picked up as a Web API action, so it needs no route and no authorize attribute; both public actions keep theirs.

The comments have to move with the code. The remarks about the second metadata flag, the .trdx entry, the request context and the base64 encoding now belong in the shared method, and those saying that one report matches the other lose their purpose once there is a single body. I also add a sentence to the summary at the top of the file, so a reader knows where the report work sits.

A test should pin the two composed names, as they are the only thing this change computes differently. For each report action, with a stubbed context, I would check the name and flags given to GetMetaDataObject, then open the returned base64 as a zip and check for one .trdx entry named after the report and the two dll files. The definition text should contain the right data source method. One case with a partial field list and one with an empty one would cover both sides of the Count check.

@@ -6,9 +6,11 @@
  * object and the raw text. The POST export actions parse the search, fetch the query, load the
  * entity's metadata and rewrite column visibility, caption and order from a caller field list
  * before producing output. FiltrosLojas and LjvAtendimentoPgto also get a zipped report export and
- * a sample endpoint capped at 100 rows.
+ * a sample endpoint capped at 100 rows. Both report exports leave the metadata and archive steps
+ * to one private method, CreateReportPackage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Breeze.WebApi2;
@@ -134,41 +136,7 @@
             var hasMedia = Convert.ToBoolean(parameters[5]);
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(FiltrosLojas), jqueryInSearch, false, false, false);
             var queryable = repository.Context.GetFiltrosLojasByEntitySearchNoAssociations(jEntitySearch, jqueryInSearch);
-            // The second metadata flag is true here, unlike the Excel export.
-            var metadataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.FiltrosLojas", true, false);
-            if (dictionaryFields.Count > 0)
-            {
-                foreach (var propDef in metadataList[0].Properties)
-                {
-                    propDef.IsBrowsable = dictionaryFields.ContainsKey(propDef.Name);
-                    if (propDef.IsBrowsable && !dictionaryFields[propDef.Name].IsNullOrEmpty())
-                        propDef.Caption = dictionaryFields[propDef.Name];
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(dictionaryFields.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
-            // The zip bundles the report definition with the two assemblies it names, and the
-            // whole archive is returned as one string.
-            var beltaroZip = new BeltaroZip();
-            // The .trdx entry is named after the report and carries metadata, a data source
-            // assembly, type and method name, and the search strings, not any row data.
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-            {
-                ReportName = reportName,
-                Metadata = metadataList.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaDataSource",
-                DataSourceObject = "GetFiltrosLojas",
-                JExpressionTranslated = jExpressionInSearchTranslated,
-                JQueryExpression = jqueryInSearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-            // MapPath needs HttpContext.Current, so this only works on a thread that still carries
-            // the request context.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-            // Zip bytes are base64-encoded to fit the string return type.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            return CreateReportPackage("FiltrosLojas", reportName, jqueryInSearch, jExpressionInSearchTranslated, dictionaryFields, serviceBusUrl, hasMedia);
         }
 
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
@@ -279,38 +247,7 @@
             var hasMedia = Convert.ToBoolean(parameters[5]);
             var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgto), jqueryInSearch, false, false, false);
             var queryable = repository.Context.GetLjvAtendimentoPgtoByEntitySearchNoAssociations(jEntitySearch, jqueryInSearch);
-            // Metadata here is loaded with the second flag true, as in the other report export.
-            var metadataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.LjvAtendimentoPgto", true, false);
-            if (dictionaryFields.Count > 0)
-            {
-                foreach (var propDef in metadataList[0].Properties)
-                {
-                    propDef.IsBrowsable = dictionaryFields.ContainsKey(propDef.Name);
-                    if (propDef.IsBrowsable && !dictionaryFields[propDef.Name].IsNullOrEmpty())
-                        propDef.Caption = dictionaryFields[propDef.Name];
-                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(dictionaryFields.Keys.ToArray(), propDef.Name) : -1;
-                }
-            }
-            // Archive contents match the FiltrosLojas report: one .trdx entry plus the two
-            // assemblies.
-            var beltaroZip = new BeltaroZip();
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
-            {
-                ReportName = reportName,
-                Metadata = metadataList.First(),
-                DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-                DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaDataSource",
-                DataSourceObject = "GetLjvAtendimentoPgto",
-                JExpressionTranslated = jExpressionInSearchTranslated,
-                JQueryExpression = jqueryInSearch,
-                ServiceBusUrl = serviceBusUrl,
-                HasMedia = hasMedia
-            }));
-            // Both assembly paths resolve under the web application's bin folder.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-            // The archive is returned base64-encoded like the other report export.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            return CreateReportPackage("LjvAtendimentoPgto", reportName, jqueryInSearch, jExpressionInSearchTranslated, dictionaryFields, serviceBusUrl, hasMedia);
         }
 
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
@@ -407,5 +344,47 @@
             // branch taken.
             return result;
         }
+
+        // Builds the zipped report shared by the report exports. entityName is the short entity
+        // name; the metadata name and the data source method name are both derived from it.
+        private string CreateReportPackage(string entityName, string reportName, string jqueryInSearch, string jExpressionInSearchTranslated, IDictionary<string, string> dictionaryFields, string serviceBusUrl, bool hasMedia)
+        {
+            // The second metadata flag is true here, unlike the Excel export.
+            var metadataList = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa." + entityName, true, false);
+            // An empty field list leaves the metadata as it was loaded.
+            if (dictionaryFields.Count > 0)
+            {
+                foreach (var propDef in metadataList[0].Properties)
+                {
+                    propDef.IsBrowsable = dictionaryFields.ContainsKey(propDef.Name);
+                    if (propDef.IsBrowsable && !dictionaryFields[propDef.Name].IsNullOrEmpty())
+                        propDef.Caption = dictionaryFields[propDef.Name];
+                    propDef.Order = propDef.IsBrowsable ? Array.IndexOf(dictionaryFields.Keys.ToArray(), propDef.Name) : -1;
+                }
+            }
+            // The zip bundles the report definition with the two assemblies it needs, and the
+            // whole archive is returned as one string.
+            var beltaroZip = new BeltaroZip();
+            // The .trdx entry is named after the report and carries metadata, a data source
+            // assembly, type and method name, and the search strings, not any row data.
+            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
+            {
+                ReportName = reportName,
+                Metadata = metadataList.First(),
+                DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
+                DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaDataSource",
+                DataSourceObject = "Get" + entityName,
+                JExpressionTranslated = jExpressionInSearchTranslated,
+                JQueryExpression = jqueryInSearch,
+                ServiceBusUrl = serviceBusUrl,
+                HasMedia = hasMedia
+            }));
+            // MapPath needs HttpContext.Current, so this only works on a thread that still carries
+            // the request context.
+            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
+            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
+            // Zip bytes are base64-encoded to fit the string return type.
+            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+        }
     }
 }
